The two-view scroll forwarder assumes exactly one touch and an unbroken press. A second finger landing mid-press restarts the gesture, re-presses both views and moves the reference point. Lifting that finger releases both views while the first is still down. Disabling during a press leaves stale press state behind, so later drags and releases act on views this component never pressed. Only the touch that started the press should drive the views. Drags and releases from other touches, or from a press already dropped by disabling, should be ignored, so the chosen view never receives unbalanced presses.

The component forwards a press to both scroll views, and on the first drag it compares horizontal and vertical travel from the press point. It keeps the winner in mScroll and releases the other view. The state behind this is mPressed, mDragStart, mScroll and mDragHorizontal. None of it records which touch it belongs to. OnPress sets mPressed = pressed and, on a press, overwrites mDragStart from UICamera.currentTouch.pos every time. OnDrag acts on any drag that arrives while the component is enabled.

The first problem is a second touch. Say finger A presses at (100,100). Then finger B lands at (400,300) before A has dragged. Today mDragStart becomes (400,300) and both views get Press(true) a second time. If A then drags to (110,100), absX is 290 and absY is 200, so the choice is made against B's origin instead of A's 10-pixel horizontal move. If B lifts first, OnPress(false) finds mScroll null, releases both views while A is still held, and sets mPressed to false. With the fix, B's press is ignored and the start stays (100,100). A's drag to (110,100) gives absX 10 and absY 0, which picks horizontal. B's release is ignored too, so the views stay pressed until A lifts.

The second problem is disabling during a press. OnDisable releases both views and clears mScroll, but it leaves mPressed true and mDragHorizontal as it was. The rest of that touch then has two paths. If it ends while the component is still disabled, OnPress returns early and mPressed stays true with nothing held. The next OnDisable then sends Press(false) to both views for a press that does not exist. If the component is re-enabled while the finger is still down, that touch's drags reach OnDrag with mScroll null and an old mDragStart. A direction gets chosen, and mScroll.Drag() is called on a view that was already released.

OnDisable has a smaller gap as well. If a drag had already chosen a view, the other one was released in OnDrag, yet OnDisable releases it again. The release path in OnPress gets this right by releasing only the chosen view after a drag. OnDisable should do the same.

My plan is to remember the touch that starts the press. UICamera.currentTouch is already read here, and in NGUI it is an object per touch or mouse button that lasts for the whole touch. I will keep a reference to it in a private field. A comparison by reference then tells the held touch apart from others, with no need for another identifier. I also considered checking only mPressed and not the touch. That would still let finger B's drags and release act as if they were A's, so it does not solve the multi-touch case. Tracking the touch costs one field.

The release logic currently lives inline in OnPress. I will move it into a private helper that releases only the chosen view after a drag, or both views otherwise, and then clears mScroll, mDragHorizontal, mPressed and the stored touch. OnDisable calls this helper when a press is held, which fixes the double release and the stale mPressed together. The OnPress release branch calls it only when mPressed is set and the releasing touch is the stored one. The press branch returns early when a press is already held, and otherwise records the touch and reads mDragStart from it. OnDrag returns early unless a press is held and the drag comes from that touch. The existing comment about the unchosen view moves into the helper. I will also update the OnDisable comment, since that method now clears state as well as releasing.

Several edge cases follow from this. After a disable, the rest of the dropped touch is ignored in full: its drags fail the mPressed check, and its release does nothing, whether it arrives while disabled or after re-enabling. A brand-new press after re-enabling starts cleanly. A press that began while the component was disabled and continues after enabling is never forwarded, because only a press the component saw sets mPressed. A right-button press during a left-button drag has a different currentTouch, so it is ignored. The tie rule and the direction choice stay as they are, and so does the fact that the drag that makes the choice does not call Drag itself.

Normal single-touch behaviour does not change. One press forwards Press(true) to both views. The first drag picks a view and releases the other. Later drags call Drag on the chosen one. The release calls Press(false) only on the chosen view, or on both if there was no drag. The public fields and the message method names stay the same, so scene wiring still works.

Tests should cover a few cases. A second press during a held press must not send a second Press(true) to either view and must not move the reference point. A release from a touch other than the held one must not release anything. After a disable during a press, the same touch's later drags and release must cause no Press or Drag calls. After a drag chose the vertical view, disabling must send Press(false) only to scrollViewVertical.

@@ -13,16 +13,14 @@
   private bool mPressed = false;
   private bool mDragHorizontal = false;
   private Vector3 mDragStart;
+  private UICamera.MouseOrTouch mTouch;
 
   private void OnDisable ()
   {
-    // A press still held when the component is disabled is released on both views.
-    if (mPressed )
-    {
-      scrollViewHorizontal.Press(false);
-      scrollViewVertical.Press(false);
-    }
-    mScroll = null;
+    // A press still held when the component is disabled is released, and its state is cleared so
+    // the rest of that touch (its drags and its release) is ignored, even after re-enabling.
+    if (mPressed)
+      Release();
   }
 
   private void OnPress (bool pressed)
@@ -30,37 +28,33 @@
     if (!enabled || !NGUITools.GetActive(this))
       return;
     
-    mPressed = pressed;
     if (pressed)
     {
-      mDragStart = UICamera.currentTouch.pos;
+      // A second touch landing while a press is held is ignored; only the first one drives the views.
+      if (mPressed)
+        return;
+      mPressed = true;
+      mTouch = UICamera.currentTouch;
+      mDragStart = mTouch.pos;
       scrollViewHorizontal.Press(true);
       scrollViewVertical.Press(true);
       return;
     }
         
-    // After a drag the unchosen view was already released, so only the chosen one needs releasing;
-    // with no drag both are released.
-    if (mScroll)
-    {
-      if (mDragHorizontal)
-        scrollViewHorizontal.Press(false);
-      else
-        scrollViewVertical.Press(false);
-      mScroll = null;
-      mDragHorizontal = false;
-    }
-    else
-    {
-      scrollViewHorizontal.Press(false);
-      scrollViewVertical.Press(false);
-    }
+    // Only the release of the touch whose press was forwarded counts. Releases of ignored touches,
+    // or of a press already dropped by OnDisable, change nothing.
+    if (!mPressed || UICamera.currentTouch != mTouch)
+      return;
+    Release();
   }
 
   private void OnDrag (Vector2 delta)
   {
     if (enabled && NGUITools.GetActive(this))
     {
+      // Drags from any touch but the held one, or after the press was dropped, are ignored.
+      if (!mPressed || UICamera.currentTouch != mTouch)
+        return;
       if (mScroll) mScroll.Drag();
       else
       {
@@ -85,4 +79,26 @@
       }
     }
   }
+
+  private void Release ()
+  {
+    // After a drag the unchosen view was already released, so only the chosen one needs releasing;
+    // with no drag both are released.
+    if (mScroll)
+    {
+      if (mDragHorizontal)
+        scrollViewHorizontal.Press(false);
+      else
+        scrollViewVertical.Press(false);
+    }
+    else
+    {
+      scrollViewHorizontal.Press(false);
+      scrollViewVertical.Press(false);
+    }
+    mScroll = null;
+    mDragHorizontal = false;
+    mPressed = false;
+    mTouch = null;
+  }
 }
